Importing from the archive can read the wrong data. When two folders end up side by side under the same name, because one of them sat inside a skipped messages or attachments folder, both are imported from the same place: one folder's content arrives twice and the other's never does. Folders below several nested skipped folders appear in the tree but are silently left out. Every selected folder should be imported from exactly the place it was listed from. If that place is gone from the archive by import time, the rest should still import and progress should still reach the total.

The folder tree that the user picks from is not a plain copy of the archive. readFolders does not give a folder in SkippedFolders a node of its own; it recurses with the same parentFolder, so the children of a skipped folder hang directly under the node above. That suits display, but it throws away the information about which archive folder each node came from. All that remains to identify a node is its place in the tree and its DisplayName.

ImportFolder then tries to recover the lost information by guessing. For each selected subfolder it takes the first entry in cachedEntry.SubFolders whose Name equals the DisplayName, and only if there is none does it look inside the skipped folders. That lookup never picks the wrong entry as long as names are unique after flattening. Nothing in readFolders makes them unique: it adds a new OlmImportFolder for every entry it meets that is not in SkippedFolders, whether or not a sibling already has that name.

Take an archive with a folder A that has a direct child Calendar and also a MessagesFolder child which in turn holds its own Calendar. readFolders puts two nodes named Calendar under A. If both are selected, the present lookup runs twice with the same name and the same cachedEntry, and both times the direct child wins. The entry inside MessagesFolder is never reached, its node is handed the other folder's contents, and nothing tells the user. With each node remembering its own place, the first resolves to A, Calendar and the second to A, MessagesFolder, Calendar, so each importer gets its own entry.

The same collision happens without any direct child. If MessagesFolder and AttachmentsFolder under A both hold a folder X, the fallback loop breaks at the first match, so both X nodes read from whichever skipped folder comes first in the cache tree. Changing the order of preference only changes which of the two is lost, so tuning the search is no cure.

There is a second mismatch in depth. readFolders calls itself on a skipped folder, so a skipped folder inside a skipped folder is flattened too, to any depth. The fallback in ImportFolder looks exactly one level in. For A, MessagesFolder, AttachmentsFolder, X, the node X is offered under A, but the lookup finds no X directly under A and none directly under MessagesFolder. cachedSubFolder stays null, ImportFolder is not called for it, and the folder is left out without a word.

I consider making the fallback recursive and tracking which entries have already been used. That would cover the depth, and with care the duplicates, but it would still reconstruct by name something that was known exactly when the node was created. It would also lean on both passes visiting entries in the same order, and on unselected siblings being counted as used. Recording the location once is simpler and leaves nothing to infer.

So archivePaths maps each OlmImportFolder to the names leading from the archive root to the entry it was read from, skipped folders included. readFolders gets the path of parentEntry as a parameter and extends it by entry.Name for every child. For a skipped entry it passes on the same parentFolder but the longer path, which is precisely the distinction that is lost today. The root node is recorded with an empty path as soon as it is created, so it resolves to the root of the cache tree even when there is nothing below it.

I keep the path rather than the cached entry itself because ReadFolders disposes the zip when it is done, and Import opens it again and builds a fresh cache tree. An entry kept from the first pass would refer to a closed archive. Names stay valid across the two passes. I store them as an array instead of a joined string, in the same way basePath is already built, so there is no need to join and split again.

The map lives in the importer because that is where the reading and the importing meet, and the node class can stay as it is. This relies on two nodes with equal names being distinct dictionary keys. That is probably so, since it only fails if OlmImportFolder defines equality by value, but it still has to be checked, as the whole point is to tell such siblings apart.

ImportFolder now takes the archive root and asks LocateEntry for the entry of the folder in hand. The call from Import keeps its shape, since it already passes the root. basePath still grows by DisplayName only, so the target paths do not change: skipped folders do not show up in them, and two siblings with one name still ask for the same path. Whether the target merges them is its own decision, and for folders of different types it gets the type as well.

LocateEntry must not reuse FindEntry, because FindEntry creates the nodes it misses. Used for lookup, it would turn a folder that has vanished into an empty one and hide the fact. What the two do share is the single step from a parent to a named child, so I put that in FindSubFolder. FindEntry currently tests root.HasChildren before it looks at cursor.SubFolders; the shared step tests the node whose children it actually reads, as readFolders does before its own loop.

Because the archive is opened a second time, a location can really be missing, for example when the file was replaced between listing and importing. Today the branch is dropped and the running count is not moved, although totalCount already includes its items. With a folder of 10 items imported and one of 5 gone, progress stops at 10 of 15. SkipMissingFolder adds what CalculateTotalCount gives for that branch, 5 here, and reports 15 of 15. The whole branch is counted at once because every descendant's path runs through the missing folder, so none of them can be found either.

Callers should see no difference in how they use the class. The import wizard tests for OlmFileImporter by type, and that is unaffected, as are the public members. The check for cancellation still follows each selected subfolder, also when its location is missing. What does change for a user is the outcome in the cases above: a folder that was doubled or left out now arrives from its own place, and a missing one no longer leaves the progress short.

Tests should build small archives. One needs a folder with a direct child and a MessagesFolder child of the same name but different contents, with both selected and each expected to receive its own items; selecting only the second should import only that one. Another should place a folder below two nested skipped folders and expect it to be imported. A third should read the folders, replace the file with one that lacks a selected folder, and expect the remaining folders to arrive and the last report to equal the total. An ordinary archive without name clashes should keep giving the same target paths.

@@ -3,9 +3,10 @@
  * and then sending each selected folder to an importer for its type. ReadFolders opens the zip and
  * builds a tree of cached entries with ReadZip and FindEntry. It turns that tree into
  * OlmImportFolder nodes whose type comes from the folder name at the top level or from the single
- * XML record a folder holds. Import reopens the zip, rebuilds the cache tree and walks the folder
- * tree and cache tree together in ImportFolder. Progress is reported against a total that counts
- * only folders marked for import.
+ * XML record a folder holds, and records for each node where in the archive it was read from.
+ * Import reopens the zip, rebuilds the cache tree and walks the folder tree in ImportFolder,
+ * fetching the cached entry of each node by its recorded location. Progress is reported against a
+ * total that counts only folders marked for import.
  */
 using RenriVel.Import.OutlookMac.Resources;
 using RenriVel.Logging;
@@ -54,13 +55,20 @@
         internal static string MessagesFolder = "com.microsoft.__Messages";
         /// <summary>
         /// Folders whose contents are treated as belonging to their parent. readFolders lifts their
-        /// children up a level, and ImportFolder searches inside them when a subfolder is not found
-        /// directly.
+        /// children up, through any number of nested skipped folders, so siblings in the folder tree
+        /// can share a display name while coming from different places in the archive.
         /// </summary>
         private static List<string> SkippedFolders = new List<string> { MessagesFolder, AttachmentsFolder };
 
         private string olmFile;
         private OlmImportFolder rootFolder;
+        /// <summary>
+        /// Where each node of the folder tree was read from, as the names from the archive root
+        /// down, skipped folders included. Display names cannot stand in for this, because
+        /// flattening the skipped folders can leave two siblings with the same name.
+        /// </summary>
+        private readonly Dictionary<OlmImportFolder, string[]> archivePaths
+            = new Dictionary<OlmImportFolder, string[]>();
         /// <summary>
         /// Running item count of folders already imported, used to offset each folder's progress.
         /// </summary>
@@ -116,8 +124,8 @@
             try
             {
                 // The archive is reopened and its cache tree rebuilt here, because ReadFolders
-                // keeps only the folder nodes. Importers read from the archive during the walk, so
-                // it stays open until ImportFolder returns.
+                // keeps only the folder nodes and their locations, not the cached entries. Importers
+                // read from the archive during the walk, so it stays open until ImportFolder returns.
                 ZipArchive zip = ReadZip(olmFile, out OlmCachedEntry root);
                 using (zip)
                 {
@@ -135,14 +143,17 @@
         }
 
         /// <summary>
-        /// Walks the folder tree and the cache tree side by side, importing a folder before its
-        /// subfolders. basePath grows by each display name so target folders mirror the archive
-        /// hierarchy. A null cache node ends that branch.
-        /// </summary>
-        private void ImportFolder(CancellationToken cancellationToken, IImportTarget target, IImportProgress progress, OlmImportFolder folder, string[] basePath, OlmCachedEntry cachedEntry)
-        {
-            if(cachedEntry == null)
-            {
+        /// Walks the folder tree, importing a folder before its subfolders. Each folder is read from
+        /// the cached entry at its own recorded location below archiveRoot. basePath grows by each
+        /// display name, so target folders mirror the folder tree and never contain the skipped
+        /// folders. A folder whose location is missing from the archive ends that branch.
+        /// </summary>
+        private void ImportFolder(CancellationToken cancellationToken, IImportTarget target, IImportProgress progress, OlmImportFolder folder, string[] basePath, OlmCachedEntry archiveRoot)
+        {
+            OlmCachedEntry cachedEntry = LocateEntry(folder, archiveRoot);
+            if (cachedEntry == null)
+            {
+                SkipMissingFolder(folder, progress);
                 return;
             }
             // Only folders flagged for import with a nonzero type are imported. Unflagged folders
@@ -170,32 +181,9 @@
                 // Subtrees with nothing selected are skipped entirely.
                 if (containsSomeSelectedFolders(subFolder))
                 {
-                    var cachedSubFolder = cachedEntry.SubFolders
-                       .Where(s => s.Name == subFolder.DisplayName)
-                       .FirstOrDefault();
-
-                    // readFolders flattened skipped folders, so a folder shown under this node may
-                    // sit inside one of them in the cache tree; those are searched next.
-                    if (cachedSubFolder == null)
-                    {
-                        foreach (var skippedFolder in cachedEntry.SubFolders
-                            .Where(s => SkippedFolders.Contains(s.Name)))
-                        {
-                            cachedSubFolder = skippedFolder.SubFolders
-                                .Where(s => s.Name == subFolder.DisplayName)
-                                .FirstOrDefault();
-
-                            if (cachedSubFolder != null)
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-                    if (cachedSubFolder != null)
-                    {
-                        ImportFolder(cancellationToken, target, progress, subFolder, basePath.Concat(new[] { subFolder.DisplayName }).ToArray(), cachedSubFolder);
-                    }
+                    // The subfolder finds its own entry from the archive root, because its display
+                    // name alone does not tell which archive folder it was read from.
+                    ImportFolder(cancellationToken, target, progress, subFolder, basePath.Concat(new[] { subFolder.DisplayName }).ToArray(), archiveRoot);
                     // Cancellation is checked after each selected subfolder and throws, unwinding
                     // the whole recursion.
                     cancellationToken.ThrowIfCancellationRequested();
@@ -204,6 +192,20 @@
         }
 
         /// <summary>
+        /// Accounts for a branch whose location is missing from the archive, which can happen when
+        /// the file was replaced after the folders were read. The flagged items of the branch are
+        /// part of totalCount, so they are added to the running count although nothing is imported.
+        /// With 10 of 15 items done and a missing folder of 5, the report is 15 of 15.
+        /// </summary>
+        private void SkipMissingFolder(OlmImportFolder folder, IImportProgress progress)
+        {
+            Trace.WriteLineIf(TraceSwitches.Import.TraceVerbose, "The folder " + folder.DisplayName + " is missing from the archive", "OUTLOOK_MAC");
+            // Descendants lie below the missing location, so the whole branch is counted at once.
+            alreadyDone += CalculateTotalCount(folder);
+            progress.Report(alreadyDone, totalCount, folder.DisplayName);
+        }
+
+        /// <summary>
         /// True when the folder or any descendant is flagged for import; a null folder counts as
         /// none.
         /// </summary>
@@ -236,6 +238,9 @@
             // The root node is assigned before any check, so callers get an empty tree, not null,
             // when the file is missing or unreadable.
             rootFolder = new OlmImportFolder(Olm.OlmDataFile, string.Empty);
+            // An empty path stands for the archive root itself.
+            string[] rootPath = new string[0];
+            archivePaths[rootFolder] = rootPath;
             if (!File.Exists(olmFile))
             {
                 Trace.WriteLineIf(TraceSwitches.Import.TraceVerbose, "The path " + olmFile + " does not exists", "OUTLOOK_MAC");
@@ -248,7 +253,7 @@
                 ZipArchive zip = ReadZip(olmFile, out OlmCachedEntry root);
                 using (zip)
                 {
-                    readFolders(rootFolder, root);
+                    readFolders(rootFolder, root, rootPath);
                 }
             }
             catch (Exception exc)
@@ -292,11 +297,7 @@
             OlmCachedEntry cursor = root;
             for (int index = 0; index < parts.Length; index++)
             {
-                OlmCachedEntry child = null;
-                if (root.HasChildren)
-                {
-                    child = cursor.SubFolders.Where(s => s.Name == parts[index]).FirstOrDefault();
-                }
+                OlmCachedEntry child = FindSubFolder(cursor, parts[index]);
                 if (child != null)
                 {
                     cursor = child;
@@ -322,6 +323,44 @@
             return cursor;
         }
 
+        /// <summary>
+        /// Returns the direct subfolder with the given name, or null when there is none. Skipped
+        /// folders are treated like any other folder here.
+        /// </summary>
+        private static OlmCachedEntry FindSubFolder(OlmCachedEntry parent, string name)
+        {
+            if (!parent.HasChildren)
+            {
+                return null;
+            }
+
+            return parent.SubFolders.Where(s => s.Name == name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the cached entry at the location a folder node was read from. Unlike FindEntry it
+        /// creates nothing: null means that the location is unknown or missing from the archive.
+        /// </summary>
+        private OlmCachedEntry LocateEntry(OlmImportFolder folder, OlmCachedEntry archiveRoot)
+        {
+            if (!archivePaths.TryGetValue(folder, out string[] path))
+            {
+                return null;
+            }
+
+            OlmCachedEntry cursor = archiveRoot;
+            foreach (string name in path)
+            {
+                cursor = FindSubFolder(cursor, name);
+                if (cursor == null)
+                {
+                    return null;
+                }
+            }
+
+            return cursor;
+        }
+
         public static EntryType GetEntryType(ZipArchiveEntry entry)
         {
             // Zip directory entries end with '/', which gives them an empty Name.
@@ -348,9 +387,11 @@
         }
 
         /// <summary>
-        /// Turns cache nodes into folder nodes, depth first.
-        /// </summary>
-        private void readFolders(OlmImportFolder parentFolder, OlmCachedEntry parentEntry)
+        /// Turns cache nodes into folder nodes, depth first, and records the archive location of
+        /// each node. parentPath is the location of parentEntry, which lies deeper than that of
+        /// parentFolder while the contents of a skipped folder are being read.
+        /// </summary>
+        private void readFolders(OlmImportFolder parentFolder, OlmCachedEntry parentEntry, string[] parentPath)
         {
             if (!parentEntry.HasChildren)
             {
@@ -359,15 +400,17 @@
 
             foreach (var entry in parentEntry.SubFolders)
             {
+                string[] entryPath = parentPath.Concat(new[] { entry.Name }).ToArray();
                 if (SkippedFolders.Contains(entry.Name))
                 {
                     // Children of a skipped folder are attached to the current parent, not to a
-                    // node of their own.
-                    readFolders(parentFolder, entry);
+                    // node of their own. Their path still runs through the skipped folder.
+                    readFolders(parentFolder, entry, entryPath);
                     continue;
                 }
                 var folder = new OlmImportFolder(entry.Name, null);
                 parentFolder.AddSubfolder(folder);
+                archivePaths[folder] = entryPath;
                 FolderType expectedFolderType;
 
                 // Names such as Calendar set the type only for top-level folders. Deeper folders
@@ -387,12 +430,12 @@
                 // counting method by type.
                 folder.CountItems(entry);
 
-                readFolders(folder, entry);
-            }
-        }
-
-        /// <summary>
-        /// Sums item counts of flagged folders over the whole tree. A flagged parent with 4 items
+                readFolders(folder, entry, entryPath);
+            }
+        }
+
+        /// <summary>
+        /// Sums item counts of flagged folders from the given one down. A flagged parent with 4 items
         /// and a flagged child with 6 gives 10; unflagged folders add nothing, but their
         /// descendants are still visited.
         /// </summary>
